A group of sample rows can only grow at the bottom. If a sample is missed in the middle, entered twice or recorded in the wrong order, the group offers no help. Calling code has to change the row list itself, and a row it puts in that way does not get the group's refresh callback.

Let a group insert an empty row at a chosen position, duplicate a row, remove a row and move a row. The 14-row limit must hold, and callers should be able to ask whether there is still room. Adding at the end and copying one group to another must work as they do now.

The only row operation the group has today is AddNewRow. It checks DetailEntry.Count against DETAIL2_COUNT2, which is 14, makes a Test010402DetailEntry_4, gives it the group's RefreshData and appends it. At 14 rows it returns silently. So a row can arrive only at the end, and nothing in the group helps a caller who wants it elsewhere, wants it gone or wants it in a different order.

The list is public, so calling code can work around this by calling Insert or RemoveAt on DetailEntry. The trouble is that the two rules worth keeping, the row limit and the hand-down of RefreshData, live only inside AddNewRow. A row inserted directly skips both: it can become the fifteenth, and it carries no callback unless the caller remembers to assign one. That is why I want these operations on the group and not in whichever screen happens to need them.

I make positional insertion the basic operation. InsertNewRow takes an index, applies the limit, creates the row, assigns RefreshData and inserts it. AddNewRow then becomes InsertNewRow at DetailEntry.Count, which for a list is the same as appending. There is still a single place where a row is constructed, so the limit and the callback cannot drift apart between two copies of the same code.

AddNewRow stays void. Returning the row or a flag from it is tempting, but a caller that passes the method as an Action would stop compiling, and nothing is gained because InsertNewRow can return the row. When the group is full, InsertNewRow returns null, which keeps the quiet refusal AddNewRow has now while letting a new caller notice it. An index below zero or beyond Count throws the list's own ArgumentOutOfRangeException as long as there is room. In a full group the limit is checked first, so the result is null whatever the index is.

Take a group with rows A, B and C where a sample was missed after A. At present AddNewRow gives A, B, C, new, and the user would have to retype B and C one place lower. With InsertNewRow(1) the list becomes A, new, B, C, and the new row has the group's callback. With 14 rows in place, AddNewRow leaves 14 today and still does afterwards, and InsertNewRow(1) leaves 14 and returns null.

Duplicating needs a property copy between two rows, and CopyTo already contains one: the EntityToModelGroup call that matches on name and property type. I move that call into a private CopyRow and use it from both places, so a duplicate carries exactly what a copied group's rows carry. CopyTo keeps its loop, its use of the target's AddNewRow and its indexing into both lists, so its results do not change. DuplicateRow reads the source row first, inserts at index + 1 and then fills the new row, the same order CopyTo uses of adding a row before copying into it. For A, B, C, DuplicateRow(1) gives A, B, a copy of B, C. If the row setters call RefreshData, which they probably do, the callback may run while the copy is being filled, and it will find the row already in the list.

RemoveRow takes the row out and then sets its RefreshData to null. A grid or editor may hold on to the removed row for a moment, and a late change to it should not refresh a group it has left. Rows probably tolerate a null callback already, since AddNewRow hands down whatever the group has, including nothing when none has been assigned. That is still worth checking in the row class before relying on it.

MoveRow has one trap. It has to remove before it inserts, so a bad destination discovered by Insert would leave the row out of the list altogether. I therefore check toIndex against the current Count before touching anything, and fromIndex is checked by the list indexer, also before the removal. The destination means the position the row has afterwards: on A, B, C, MoveRow(0, 2) gives B, C, A. MoveRow(0, 3) throws and the list is still A, B, C. Moving a row to its own position leaves the order alone. A move keeps the same row object, so its values and callback go with it.

Callers also need to know whether there is room, for instance to disable a button. The natural shape would be a read-only property, but CopyTo ends by copying the group's own properties onto the target by matching name and type. A property without a setter would be offered to that copy, and I do not want to depend on how the utility treats one. CanAddRow is therefore a method, with a short comment giving that reason so nobody tidies it into a property later.

None of the new methods announces a change on its own. AddNewRow does not invoke RefreshData today, it only assigns it, and I keep to that: the caller that inserts, removes or moves a row decides when to redraw. Elsewhere in the program groups are kept in a dictionary by serial, the current group is copied into it with CopyTo, and its rows are walked with foreach. Code in such a loop must not insert, remove or move rows, because the list enumerator would throw, just as it does for a direct list change.

Some comments have to follow the code. The header says new rows are made only through AddNewRow, which will no longer be so, and the constructor comment names AddNewRow and CopyTo as the methods relying on a non-null list. DetailEntry also deserves a short remark that a row placed in the list directly gets neither the limit check nor the callback.

Tests should pin the order after each operation on a three-row group, the null result and unchanged count at 14 rows for both insertion and duplication, and the callback on inserted and duplicated rows. They should also cover its absence on a removed row, and an unchanged list after a failed move. A round trip through CopyTo with a few filled rows guards the shared row copy.

@@ -1,7 +1,8 @@
 /*
  * Holds one group of sample rows as a nested list of up to DETAIL2_COUNT2 Test010402DetailEntry_4
- * rows. New rows are made only through AddNewRow, which hands the group's RefreshData callback
- * down to each row. CopyTo rebuilds another group's rows from this one, then copies the group's
+ * rows. New rows are made only through InsertNewRow, which hands the group's RefreshData callback
+ * down to each row; AddNewRow and DuplicateRow go through it. RemoveRow and MoveRow change the
+ * rows in place. CopyTo rebuilds another group's rows from this one, then copies the group's
  * own properties where name and type match.
  */
 using System;
@@ -20,8 +21,8 @@
         public Test010402DetailEntry_5()
             : base()
         {
-            // The list starts empty and non-null, which AddNewRow and CopyTo rely on when they
-            // read its Count.
+            // The list starts empty and non-null, which CopyTo and the methods that add, remove
+            // and move rows rely on.
             DetailEntry = new List<Test010402DetailEntry_4>();
         }
 
@@ -72,20 +73,32 @@
                 {
                     target.AddNewRow();
                 }
-                // Copies row i onto target row i only where both name and property type match; for
-                // example, a decimal? property copies only onto a decimal? property of the same
-                // name.
-                EntityModelUtil.EntityToModelGroup<Test010402DetailEntry_4, Test010402DetailEntry_4>(DetailEntry[i], target.DetailEntry[i], (p1, p2) => { return p1.Name == p2.Name && p1.PropertyType == p2.PropertyType; });
+                CopyRow(DetailEntry[i], target.DetailEntry[i]);
             }
             EntityModelUtil.EntityToModelGroup<Test010402DetailEntry_5, Test010402DetailEntry_5>(this, target, (p1, p2) => { return p1.Name == p2.Name && p1.PropertyType == p2.PropertyType; });
         }
 
+        // Copies only where both name and property type match; for example, a decimal? property
+        // copies only onto a decimal? property of the same name.
+        private static void CopyRow(Test010402DetailEntry_4 source, Test010402DetailEntry_4 target)
+        {
+            EntityModelUtil.EntityToModelGroup<Test010402DetailEntry_4, Test010402DetailEntry_4>(source, target, (p1, p2) => { return p1.Name == p2.Name && p1.PropertyType == p2.PropertyType; });
+        }
+
         public const int DETAIL2_COUNT2 = 14;
+
+        // A method and not a property, because CopyTo copies the group's properties by name.
+        public bool CanAddRow()
+        {
+            return DetailEntry.Count < DETAIL2_COUNT2;
+        }
 
         #region 集合
 
         private List<Test010402DetailEntry_4> detailEntry;
 
+        // Change the rows through the methods of this class; a row put into the list directly
+        // gets neither the row limit check nor the group's RefreshData.
         [IgnoreProperty]
         public List<Test010402DetailEntry_4> DetailEntry
         {
@@ -97,15 +110,64 @@
 
         public void AddNewRow()
         {
+            InsertNewRow(DetailEntry.Count);
+        }
+
+        /// <summary>
+        /// Makes an empty row at the given position and returns it, or returns null when the
+        /// group is full.
+        /// </summary>
+        public Test010402DetailEntry_4 InsertNewRow(int index)
+        {
             // Once the list holds 14 rows, the call returns without adding anything.
-            if (!(DetailEntry.Count < DETAIL2_COUNT2))
+            if (!CanAddRow())
             {
-                return;
+                return null;
             }
 
             Test010402DetailEntry_4 entry = new Test010402DetailEntry_4();
             entry.RefreshData = RefreshData;
-            DetailEntry.Add(entry);
+            DetailEntry.Insert(index, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Inserts a copy of the row directly below it and returns the copy, or returns null when
+        /// the group is full.
+        /// </summary>
+        public Test010402DetailEntry_4 DuplicateRow(int index)
+        {
+            Test010402DetailEntry_4 source = DetailEntry[index];
+            Test010402DetailEntry_4 copy = InsertNewRow(index + 1);
+            if (copy != null)
+            {
+                CopyRow(source, copy);
+            }
+            return copy;
+        }
+
+        public void RemoveRow(int index)
+        {
+            Test010402DetailEntry_4 row = DetailEntry[index];
+            DetailEntry.RemoveAt(index);
+            // A removed row must not refresh the group it has left.
+            row.RefreshData = null;
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at position toIndex.
+        /// </summary>
+        public void MoveRow(int fromIndex, int toIndex)
+        {
+            // Checked before the row is taken out, so a failed move does not lose it.
+            if (toIndex < 0 || toIndex >= DetailEntry.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            Test010402DetailEntry_4 row = DetailEntry[fromIndex];
+            DetailEntry.RemoveAt(fromIndex);
+            DetailEntry.Insert(toIndex, row);
         }
     }
 }
